When requesting or re-requesting the activation code fails with an exception, the user gets no error notification from the dialog and the exception escapes the command. Such failures should be reported the way a failed confirmation already is, so the user knows to try again.

The constructor passes SendCode and SendCodeAgain straight to RelayCommandFactory, so an exception that leaves either handler goes on into the command and whatever invoked it. Nothing at this level turns it into something the user can read. Confirm ends differently: its catch block passes the exception to _notificationManager.AddErrorNotification with true and does not rethrow. The three commands belong to one dialog, yet only one of them explains its own failure. Sending a code depends on a server reply, so a failed request or an unreadable answer is probably the most likely way to get there.

I want the two send commands to end the way Confirm does. Putting a try and catch inside each handler would work, but it would repeat the same block twice and re-indent both bodies. A small private method that takes an Action, runs it and reports any exception covers everything a handler does, including the handling of the reply, and keeps the policy in one place. Confirm already catches for itself, so its command stays wired as it is.

Suppose SendCode throws a TimeoutException. Today that exception leaves the command and no notification is added here. With the wrapper, AddErrorNotification receives that same exception with true, and the command returns normally. If SendCodeAgain completes without throwing, the wrapper only calls it and adds nothing, so a successful resend behaves as before. A handler that returns early is likewise unaffected.

The visible difference for anything executing these commands is that exceptions no longer come out of them. UpdateEmailView constructs this view model with the same arguments, so it needs no adjustment. Whatever state a handler set before failing stays as it was, because the wrapper undoes nothing. A test should make each send command fail, check that exactly one error notification carries the thrown exception and that Execute does not throw, and also check that a normal run adds no error notification.

@@ -48,8 +48,10 @@
             _emailService = emailService;
             existingEmail = email;
             // Each handler checks its own Can... property before doing any work.
-            SendCodeCommand = RelayCommandFactory.CreateRelayCommand(SendCode);
-            SendCodeAgainCommand = RelayCommandFactory.CreateRelayCommand(SendCodeAgain);
+            // The two send handlers catch nothing themselves, unlike Confirm, so they run through
+            // RunWithErrorNotification.
+            SendCodeCommand = RelayCommandFactory.CreateRelayCommand(() => RunWithErrorNotification(SendCode));
+            SendCodeAgainCommand = RelayCommandFactory.CreateRelayCommand(() => RunWithErrorNotification(SendCodeAgain));
             ConfirmCommand = RelayCommandFactory.CreateRelayCommand(Confirm);
         }
 
@@ -261,5 +263,21 @@
                 _notificationManager.AddErrorNotification(e, true);
             }
         }
+
+        /// <summary>
+        /// Runs a command handler and shows any exception it throws as an error notification,
+        /// without rethrowing it.
+        /// </summary>
+        private void RunWithErrorNotification(Action handler)
+        {
+            try
+            {
+                handler();
+            }
+            catch (Exception e)
+            {
+                _notificationManager.AddErrorNotification(e, true);
+            }
+        }
     }
 }
